The messages for editing a preparation order form one sequence: a record is opened by create, duplicate or edit, checked by validate, then stored by save. Nothing connects those steps. Anyone moving a record along has to build the next message and copy the payload across by hand. If that copy is forgotten, the message still looks complete, because it already holds a blank record, and the blank is what gets checked or saved. Let C# code go from each of these messages straight to the next with the same record in place. Existing construction and the message contents must stay as they are.

Five messages here carry a whole PreparationOrderForEditionDTO in Data: the create, duplicate and edit responses, and the save and validate requests. They are steps of one job. One of the three responses hands out a record, the record is changed, validate looks at it and save stores it. The types say nothing about that order, so every C# caller has to know it and do the wiring.

The wiring is where it can go wrong quietly. Each of the five constructors sets Data to a new PreparationOrderForEditionDTO. That is a sensible default, because Data is never null on a fresh message, but it also means that a request whose payload was never assigned looks just like one that was filled on purpose. There is no null to trip over and no compiler complaint.

Take an edit response whose Data is some record, call it d. Today a caller writes new ValidatePreparationOrderRequest and must remember to set Data to d. If that is left out, the request's Data is a different, empty instance, and validation judges the blank. With the new methods the caller asks the edit response for its validate request, and the Data of the result is d itself, so a reference comparison between the two is true.

The second example is the step after that. A validate request holding d is turned into a save request by hand today, and the same omission gives a save request with a blank record. With ToSaveRequest on the validate request, the save request's Data is d. Chaining the two calls from the edit response also ends at d, with no assignment in the caller's code at any point.

So I give the three opening responses two methods each, ToValidateRequest and ToSaveRequest. The validate request gets ToSaveRequest, and the save request gets ToValidateRequest. The last one runs backwards in the sequence, but it is useful to code that already holds a save request and wants the same checks run on exactly that payload. The server's save and validate handlers both work from request.Data, so the two requests really do take the same thing.

I considered constructors that accept the DTO. They would shorten the call, but the caller would still choose which object to pass, and the relation between the messages would stay unwritten. They would also put a second constructor on types that are probably created by a deserializer, and I would rather not make anyone think about which one it picks. Methods leave construction alone.

Another option is to stop defaulting Data to an empty record, so that a forgotten payload shows up as null. That changes what every present user of these types gets from a plain new, and the create response in particular is meant to start out with an empty record. I leave all five constructors exactly as they are. The server's handlers build the three opening responses with an object initializer on Data, and that keeps compiling and giving the same result.

A shared interface or an extension method over everything with a Data member would avoid repeating a one-line body. However, these classes are marked TypeScriptMessage, so something probably reads their shape to produce client types, and a new interface in the hierarchy is more likely to disturb that than a plain method. The repetition also matches how these messages are written, with each class spelling out its own members.

The methods must not become part of the message contents. They are methods and not properties for that reason: serializers write properties or fields, and a computed property returning another message could end up on the wire or in the client types. I add no property and change none. It still has to be checked that whatever consumes TypeScriptMessage ignores public methods; I expect that it does.

Sharing the instance is the main behaviour to be clear about. The new request refers to the same DTO as the message it comes from and takes no copy. If a caller builds the validate request first and changes the record afterwards, the request shows the change. That equals what assigning Data by hand does today, and it has a benefit: a save request made from a validate request holds the very object that was checked. The risk is that a change made between the check and the save goes along unchecked, so the comments say that the instance is shared. A real copy would need knowledge of every member of the DTO, which belongs with the DTO if it is ever wanted.

ToSaveRequest does not mean that the record passed. The outcome of validation arrives in a separate response, and a request cannot know it. I considered putting the method on the validate response instead, but that message carries a Notification and not the record, so it has nothing to hand on. The comment on the validate request therefore tells the caller to read the response first. Likewise, going directly from an opening response to a save request sends no validation, and the comments there say so. I still offer the direct route, because validate and save are separate messages and a caller may have its own reason to skip one.

If someone has set Data to null, the new request carries null too. That is again what a manual copy gives, and I do not want these methods to replace it with a blank record, since silently swapping in a blank is the very thing they are there to prevent. Each call builds a fresh request, so replacing Data on one result does not affect the source message or another result. Only changes inside the shared record are seen by all of them.

The comment at the top of the source describes the operations one by one and says nothing about how they follow each other. I extend it with a short paragraph on the sequence, the conversion methods and the shared instance, so that a reader meets the idea once before finding the methods in five classes. What it already says about blocking stays true, because the methods return the existing request types and alter no attribute.

Tests can be small. For each of the three opening responses, set Data to a known instance and assert that both methods return a request whose Data is that same reference. Do the same for validate to save and for save to validate. One chained case from an edit response through validation to saving covers the whole route. A last one should serialize a message before and after calling its methods, with the project's own serializer, and expect identical output, which guards the promise that the contents do not change.

@@ -6,6 +6,12 @@
  * in-list DTO and is identified by Id. Each overridden payload member is set in the constructor to
  * zero, an empty array or a new DTO. The get-all, save, delete and validate requests are blocking,
  * and the responses are not.
+ *
+ * The messages that carry a PreparationOrderForEditionDTO follow one another: create, duplicate
+ * or edit opens a record, validate checks it and save stores it. ToValidateRequest and
+ * ToSaveRequest lead from one of these messages to the next. They hand over the same Data
+ * instance, not a copy, so the next request never starts from the blank default by accident. They
+ * are methods rather than properties so that they stay out of the message contents.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -58,6 +64,26 @@
     }
 
     public override PreparationOrderForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Builds the request that checks the new record. It shares this response's Data instance, so
+    /// values filled in before the request is sent are checked too.
+    /// </summary>
+    /// <returns>A new validate request holding the same Data.</returns>
+    public ValidatePreparationOrderRequest ToValidateRequest()
+    {
+        return new ValidatePreparationOrderRequest { Data = Data };
+    }
+
+    /// <summary>
+    /// Builds the request that stores the new record. It shares this response's Data instance.
+    /// Validation is a separate request and is not sent from here.
+    /// </summary>
+    /// <returns>A new save request holding the same Data.</returns>
+    public SavePreparationOrderRequest ToSaveRequest()
+    {
+        return new SavePreparationOrderRequest { Data = Data };
+    }
 }
 
 [TypeScriptMessage(IsBlocking = true)]
@@ -70,6 +96,16 @@
     }
 
     public override PreparationOrderForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Builds the request that checks exactly what this request would store. Both requests share
+    /// one Data instance.
+    /// </summary>
+    /// <returns>A new validate request holding the same Data.</returns>
+    public ValidatePreparationOrderRequest ToValidateRequest()
+    {
+        return new ValidatePreparationOrderRequest { Data = Data };
+    }
 }
 
 [TypeScriptMessage]
@@ -105,6 +141,26 @@
     }
 
     public override PreparationOrderForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Builds the request that checks the duplicate. It shares this response's Data instance, so
+    /// changes made to the duplicate before the request is sent are checked too.
+    /// </summary>
+    /// <returns>A new validate request holding the same Data.</returns>
+    public ValidatePreparationOrderRequest ToValidateRequest()
+    {
+        return new ValidatePreparationOrderRequest { Data = Data };
+    }
+
+    /// <summary>
+    /// Builds the request that stores the duplicate. It shares this response's Data instance.
+    /// Validation is a separate request and is not sent from here.
+    /// </summary>
+    /// <returns>A new save request holding the same Data.</returns>
+    public SavePreparationOrderRequest ToSaveRequest()
+    {
+        return new SavePreparationOrderRequest { Data = Data };
+    }
 }
 
 [TypeScriptMessage(IsBlocking = true)]
@@ -148,6 +204,26 @@
     }
 
     public override PreparationOrderForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Builds the request that checks the edited record. It shares this response's Data instance,
+    /// so changes made to the record before the request is sent are checked too.
+    /// </summary>
+    /// <returns>A new validate request holding the same Data.</returns>
+    public ValidatePreparationOrderRequest ToValidateRequest()
+    {
+        return new ValidatePreparationOrderRequest { Data = Data };
+    }
+
+    /// <summary>
+    /// Builds the request that stores the edited record. It shares this response's Data instance.
+    /// Validation is a separate request and is not sent from here.
+    /// </summary>
+    /// <returns>A new save request holding the same Data.</returns>
+    public SavePreparationOrderRequest ToSaveRequest()
+    {
+        return new SavePreparationOrderRequest { Data = Data };
+    }
 }
 
 [TypeScriptMessage(IsBlocking = true)]
@@ -161,6 +237,17 @@
     }
 
     public override PreparationOrderForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Builds the request that stores the record this request checks. Both requests share one Data
+    /// instance. The outcome of the check is not known here, so read the validate response's
+    /// Notification before sending the result.
+    /// </summary>
+    /// <returns>A new save request holding the same Data.</returns>
+    public SavePreparationOrderRequest ToSaveRequest()
+    {
+        return new SavePreparationOrderRequest { Data = Data };
+    }
 }
 
 [TypeScriptMessage]
